When the deck stats dialog cannot do what it is asked, it fails badly. Opening it without a deck or a prefab ends in an exception or a half-open dialog. If its panel is missing, the caller is still told the dialog was shown, and the close button does nothing. A refused record clear never says why.

Please make a failed open leave any dialog already showing a deck untouched, return false, and log a readable reason. A missing panel should leave no visible dialog, and closing must still work if the panel disappears later. A refused clear should log its cause.

I start with InstantiateAndShow, because that is where the outside world meets this dialog. It has a bool result, which suggests that a caller can learn whether the dialog came up. Today the method ends in an unconditional return true, so the only other outcome is an exception. The result carries no information, and that is the first thing I want to repair.

The inputs are not examined either. If no dialog exists yet and prefab is null, the null goes straight into Instantiate, which throws an argument exception that says nothing about deck statistics. If deck is null, the dialog is created anyway and show is called. There the object is activated and the Deck property is overwritten with null before anything asks whether there is a deck to show. The code after that probably throws as soon as it reads a property of the deck.

The null deck is worse when the dialog is already open. Say it is showing deck A and InstantiateAndShow(prefab, false, null) is called. Under the present lines Deck becomes null while the player most likely still sees the numbers of deck A, so the visible content and the stored state disagree. Under the new lines the call stops at the deck check, logs "DeckStatsDialog: cannot show, no deck was given", returns false, and Deck still refers to A. The refusal has to come before any state is touched, which is why the deck check belongs at the top of the static method and not inside show.

The prefab check sits inside the branch for a dialog that does not exist yet. Once an instance is there, the prefab is not used at all, so a null prefab on a later call works today and has to keep working. Checking it unconditionally would be simpler to read, but it would refuse calls that currently succeed.

A missing Panel is a different sort of failure. At present show activates the object first, and only near its end does it check Panel. When that check fails, the modal registration and Panel.Show are both skipped, yet the object stays active and the caller gets true. I move the question to the top of show, make show return a bool, and pass that result on. In the failing case it calls onHide, because a fresh clone of an active prefab is itself active and would otherwise linger on screen as a dialog nobody can dismiss.

I considered testing prefab.Panel before instantiating, so that no useless instance is ever made. That only covers the first call, though, and it would refuse a setup in which something fills in the panel on the instance. Asking the live instance inside show covers first and repeated calls with one check. The cost is that a broken instance remains, inactive, and a later call tries it again and reports again, which I find acceptable.

Closing has the same weakness. The click handler does nothing at all if Panel fails its check, so a dialog whose panel has been destroyed while open cannot be dismissed with its own button. The existing comment says closing goes through the modal state, and I keep that route: the handler reports the missing panel but always calls Clear. I expect Clear to run the callback registered in show, as the present design relies on it for hiding, but that is worth confirming in ModalStates.

For that to help, the callback must cope as well. Today it calls Panel.Hide without looking, which would fail on a destroyed panel. I let it hide the panel when there is one, and otherwise call onHide directly so the object is simply deactivated without the hide step. There is a third case, in which the dialog itself has been destroyed and ModalStates still holds the lambda. Then nothing is left to deactivate, so the callback tests this against null and does nothing.

For the reports I add one small private helper instead of writing out a log call beside every check. It logs the message with the dialog's name in front and then hands the same condition to XDebug.Verify, so that check still sees each failure. The log comes first on purpose: if Verify happens to break or throw in some build, the readable reason is already written. I use UnityEngine.Debug by its full name, to avoid any clash with a similarly named type in the project's own namespaces.

Clearing the record needs less. The button is disabled, and if the deck is missing or its Dbid equals DBID.Invalid, the method returns. Leaving the button disabled is sensible, since pressing it again could not succeed, so I keep that. What is missing is the distinction between the two causes. For a deck named Aggro with an invalid id, the failed check today carries no text of its own; with the new lines the log reads "DeckStatsDialog: cannot clear the record: deck 'Aggro' has no valid id".

On compatibility, the signature of InstantiateAndShow stays as it is. The deck manager calls it as a plain statement with its prefab field and its deck, ignoring the result, so it compiles unchanged and sees the same dialog whenever the deck, prefab and panel are in place. What a caller can notice is a false where there used to be an exception or a misleading true. One corner remains: if the panel vanishes while the dialog is open and show is then called again, the object is deactivated, but the earlier modal entry is probably still registered.

Tests should pin down the refusals and what they leave behind. A null deck returns false, creates no instance, and keeps the previous Deck if one was showing. A null prefab returns false only when no instance exists. A missing panel returns false with the object inactive. Destroying the panel of an open dialog and clicking close should end with the object inactive, and a normal open should return true and register the modal state as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one deck's win/loss/tie records for four game modes, plus its last-played and
  * last-modified times, in a dialog that is only ever created once. InstantiateAndShow builds the
- * dialog from a prefab on first use and wires the close button. Every call then goes through show,
- * which stores the deck, fills the labels through updateStats, and registers with ModalStates the
+ * dialog from a prefab on first use and wires the close button. A call without a deck, or a first
+ * call without a prefab, is refused with a logged reason. Every other call goes through show, which
+ * refuses in the same way when the panel is missing, and otherwise stores the deck, fills the
+ * labels through updateStats, and registers with ModalStates the
  * callback that hides the panel. The clear button sends a request to the client controller and
  * refreshes the labels when it replies.
  */
@@ -43,17 +45,39 @@
         this.deckSlug = DeckSlugContainer.gameObject.GetComponentInChildrenCreateProxies<DeckSlug>();
     }
 
+    /// <summary>
+    /// Returns true when the dialog is shown. Returns false, with the reason logged, when there is
+    /// no deck, no prefab to create the first instance from, or no panel to show. Without a deck
+    /// the existing dialog, if any, is left exactly as it was.
+    /// </summary>
     static public bool InstantiateAndShow(DeckStatsDialog prefab, bool immediate, Deck deck)
     {
+      if (!verifyOrReport(deck != null, "cannot show, no deck was given"))
+        return false;
+
       if (!IsInstantiated)
       {
+        // The prefab matters only here. Later calls may pass none.
+        if (!verifyOrReport(prefab != null, "cannot show, the prefab is not assigned"))
+          return false;
+
         // The instance is created with no parent, and initialize runs only when the instance is
         // new, so repeated calls simply reuse the existing dialog with a new deck.
         instance = Instantiate(prefab, null, false);
         instance.initialize();
       }
-      Instance.show(deck, immediate);
-      return true;
+      return Instance.show(deck, immediate);
+    }
+
+    /// <summary>
+    /// Passes the condition to XDebug.Verify and returns its result. When the condition is false,
+    /// the problem is logged first, so the reason is written whatever Verify does.
+    /// </summary>
+    static bool verifyOrReport(bool condition, string problem)
+    {
+      if (!condition)
+        UnityEngine.Debug.LogError("DeckStatsDialog: " + problem);
+      return XDebug.Verify(condition);
     }
 
     void initialize()
@@ -62,8 +86,16 @@
       ProxyButton.VerifySetButtonClickHandler(CloseButton, onClickClose);
     }
 
-    void show(Deck deck, bool immediate)
-    {
+    bool show(Deck deck, bool immediate)
+    {
+      // Without a panel nothing could be shown or closed, so the object is deactivated instead of
+      // being left active with no way to dismiss it.
+      if (!verifyOrReport(Panel != null, "cannot show deck '" + deck.Name + "', the panel is missing"))
+      {
+        onHide();
+        return false;
+      }
+
       MonoBehaviourUtil.SetGameObjectActive(this, true);
       this.Deck = deck;
 
@@ -83,16 +115,18 @@
 
       updateStats();
 
-      if (XDebug.Verify(Panel != null))
-      {
-        // ModalStates keeps this lambda, which hides the panel and then deactivates the whole
-        // GameObject through onHide.
-        ModalStates.Instance.Set(ModalState.DeckStatsDialog, this, () =>
-        {
+      // ModalStates keeps this lambda, which hides the panel and then deactivates the whole
+      // GameObject through onHide. If the panel is gone by then, the GameObject is deactivated
+      // directly, and if the dialog itself is gone there is nothing left to do.
+      ModalStates.Instance.Set(ModalState.DeckStatsDialog, this, () =>
+      {
+        if (Panel != null)
           Panel.Hide(onHide, false);
-        });
-        Panel.Show(immediate);
-      }
+        else if (this != null)
+          onHide();
+      });
+      Panel.Show(immediate);
+      return true;
     }
 
     void onHide()
@@ -170,11 +204,11 @@
 
     void onClickClose()
     {
-      if (XDebug.Verify(Panel != null))
-      {
-        // Closing clears the modal state instead of calling Panel.Hide directly.
-        ModalStates.Instance.Clear(ModalState.DeckStatsDialog);
-      }
+      verifyOrReport(Panel != null, "the panel is missing, closing without hiding it first");
+
+      // Closing clears the modal state instead of calling Panel.Hide directly. The callback set in
+      // show copes with a missing panel, so the state is cleared in every case.
+      ModalStates.Instance.Clear(ModalState.DeckStatsDialog);
     }
 
     void onClickClearRecord()
@@ -182,7 +216,8 @@
       // The button is disabled before the request goes out. If the deck check fails it stays
       // disabled, and otherwise only the updateStats in the reply can enable it again.
       ProxyButton.VerifySetButtonInteractable(ClearButton, false);
-      if (!XDebug.Verify(Deck != null && Deck.Dbid != DBID.Invalid))
+      string problem = Deck == null ? "no deck is set" : "deck '" + Deck.Name + "' has no valid id";
+      if (!verifyOrReport(Deck != null && Deck.Dbid != DBID.Invalid, "cannot clear the record: " + problem))
         return;
 
       // The reply ignores the dbid it receives. It refreshes the deck manager's stats if that
